The dialog and notification resources define title, body and notification font sizes, but no style reads them. Every dialog or notification label has to wire those sizes up by hand. Provide ready-made label styles under the keys DialogsTitleStyle, DialogsBodyStyle and NotificationsTextStyle that pick up these values.

The constructor adds DialogsTitleFontSize and DialogsBodyFontSize, both 16, and NotificationsFontSize, 14, near the top of InitializeComponent. Nothing further down consumes them. The action sheet styles read CustomActionSheetFontSize through StaticSetter, but the dialog and notification sizes are dead values. A label that should look like a dialog title today needs its own FontSize, FontFamily and FontAttributes, so the shared sizes are easy to bypass. Changing one of them in the dictionary changes nothing on screen unless each view remembered to reference it.

I follow the pattern the action sheet styles already use. Sizes are fixed values defined in this same dictionary, so StaticSetter copies them at construction. Colours and alignment stay dynamic. The title style mirrors CustomActionSheetTitleStyle: bold, with AppBoldFontFamily, plus the layout-direction alignment through DynamicSetter on "LayoutDirectionHorizontalTextAlignment". The body and notification styles wrap text rather than truncate, because dialog bodies and notifications carry sentences rather than single-line items. I leave out text colours, since no dialog or notification colour key exists here and inventing one would silently resolve to nothing. I also leave out BasedOn. The only label base styles this file names are LabelBoldStyle and FontIcon, and neither fits body text.

Order matters for StaticSetter, which throws KeyNotFoundException when a key is missing. The new styles go after the size constants, inside the same method. AppBoldFontFamily is already required by CustomActionSheetTitleStyle, so the title style adds no new dependency that could stop construction. The summary comment claims only CustomActionSheetFontSize must precede its readers, so I widen it to name the three sizes too. Existing keys and their order are untouched, and the new keys only add entries. A test should resolve the three styles from a constructed DialogsResources and check their FontSize setter values.

For example, a Label using DialogsTitleStyle gets FontSize 16, Bold and the app bold family. A Label using NotificationsTextStyle gets FontSize 14 with WordWrap. Today, looking up either key throws, because neither exists.

@@ -19,8 +19,8 @@
 		}
 
         /// <summary>
-        /// Order matters: CustomActionSheetFontSize is added above the styles that read it through
-        /// StaticSetter.
+        /// Order matters: CustomActionSheetFontSize, DialogsTitleFontSize, DialogsBodyFontSize and
+        /// NotificationsFontSize are added above the styles that read them through StaticSetter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +72,24 @@
             iconStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
             this.Add("CustomActionSheetIconStyle", iconStyle);
 
+            var dialogTitleStyle = new Style(typeof(Label));
+            dialogTitleStyle.Setters.Add(StaticSetter(Label.FontSizeProperty, "DialogsTitleFontSize"));
+            dialogTitleStyle.Setters.Add(StaticSetter(Label.FontFamilyProperty, "AppBoldFontFamily"));
+            dialogTitleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            dialogTitleStyle.Setters.Add(DynamicSetter(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment"));
+            this.Add("DialogsTitleStyle", dialogTitleStyle);
+
+            var dialogBodyStyle = new Style(typeof(Label));
+            dialogBodyStyle.Setters.Add(StaticSetter(Label.FontSizeProperty, "DialogsBodyFontSize"));
+            dialogBodyStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            dialogBodyStyle.Setters.Add(DynamicSetter(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment"));
+            this.Add("DialogsBodyStyle", dialogBodyStyle);
+
+            var notificationTextStyle = new Style(typeof(Label));
+            notificationTextStyle.Setters.Add(StaticSetter(Label.FontSizeProperty, "NotificationsFontSize"));
+            notificationTextStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            this.Add("NotificationsTextStyle", notificationTextStyle);
+
             var primaryActionButtonStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
             primaryActionButtonStyle.Setters.Add(DynamicSetter(View.MarginProperty, "DialogsButtonMargin"));
             this.Add("DialogPrimaryActionButtonStyle", primaryActionButtonStyle);
